A draggable button follows the pointer wherever it goes, including past the edge of the area it is meant to be dragged in. If it is released out there, it stays partly or wholly outside that area, and the player may have nothing left to grab. We want an option that keeps the whole button within its drag area for as long as it is being dragged, so the drop also happens inside. It should work whatever the button's pivot or scale, and behave sensibly if the button is larger than the area. Existing buttons must behave as they do now unless they opt in.

While dragON is set, OnDrag converts the pointer position into the local space of rectParent, subtracts dragOffset and assigns the result straight to _transform.localPosition. Nothing compares that result with the extent of rectParent. The rectangle serves only as a coordinate frame, although its name and the class comment, which speaks of dragging around a RectTransform, suggest an area. When the pointer leaves the area the button goes with it, and OnEndDrag merely clears the flag and invokes OnDrop, so the button stays wherever the last drag event put it.

Take a rectParent whose rect runs from -400 to 400 in x, with a button 100 wide, parented directly to it, pivot in the middle, unscaled and grabbed at its centre. With the pointer at x = 390 the present line puts the button at 390, so it spans 340 to 440 and sticks out by 40. With the pointer at 460 it spans 410 to 510 and is entirely outside. With the option on, the first case is shifted by -40 and the second by -110, and both end at x = 350 with the right edge exactly on 400.

The option is a public bool, keepInsideParent, next to dragEnabled, and it defaults to false. Some screens may well rely on dragging a button out of its area, for example to throw something away, so containment cannot simply become the rule. With the flag off, OnDrag does the same assignment as before and nothing more.

The obvious short solution is to clamp the x and y of actualPos - dragOffset against rectParent.rect. That only holds the pivot inside, so half of a centred button could still hang over the edge. Allowing for size and pivot by hand would fix the plain case, but localPosition is relative to the button's own parent, which need not be rectParent, and scale or rotation would spoil the arithmetic again. I prefer to let the existing assignment place the button, then measure where it really is: take its world corners, bring them into rectParent space, find the smallest and largest x and y, and work out how far they stick out. The correction goes back through TransformVector and is added to the world position, so intermediate parents do not matter.

Each axis is handled on its own, so a button pushed against the right edge still slides up and down with the pointer. dragOffset is left untouched by the correction. That matters when the pointer comes back: the button stays at the edge until the pointer returns to the point where it was grabbed, then follows again without a jump. Adjusting the offset instead would let the button drift away from the pointer on every overshoot.

A button larger than the area on some axis cannot fit, and testing one edge and then the other would just favour whichever is tested first. For that axis I centre it. A button 1000 wide in the same 800 wide area, placed at x = 120, spans -380 to 620 and is shifted by -120, back to the middle. It then does not move on that axis during the drag, which seems the most predictable result. An exact fit is not treated as oversized and simply lines up with both edges.

The correction belongs in OnDrag rather than OnEndDrag. The button then never appears outside during a drag, and handlers of OnDrop find it already in its final place. A button that starts outside with the option on is pulled in by its first drag event. GetWorldCorners fills an array it is given, so I keep one four-element array per button rather than allocating on every drag event.

A test should drive OnDrag with the option off and on and compare positions: past each edge, past a corner, with an off-centre pivot, with a scaled button, with a button nested under an intermediate parent, and with one wider than the area. It should also pin that a pointer which overshoots and returns leaves the button at the same grab offset, and that the option off still yields 390 and 460 in the example above.

@@ -2,7 +2,8 @@
  * Extends a uGUI button so it can be dragged around a RectTransform while still firing normal
  * clicks when it is not dragged. A drag that starts on an enabled, interactable button raises
  * OnDragBegin, follows the pointer while keeping the grab offset, and raises OnDrop on release;
- * dragON is the flag the handlers share.
+ * dragON is the flag the handlers share. With keepInsideParent set, the dragged button stops at
+ * the edges of rectParent instead of following the pointer out of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 {
 	public bool dragEnabled = true;
 
+	/// <summary>
+	/// When set, the whole button is held inside rectParent while it is dragged.
+	/// </summary>
+	public bool keepInsideParent = false;
+
 	private UnityEvent _onDrop = new UnityEvent();
 
 	private UnityEvent _onDragBegin = new UnityEvent();
@@ -20,6 +26,7 @@
     bool dragON;
     public RectTransform rectParent;
     private Vector2 dragOffset;
+    private readonly Vector3[] corners = new Vector3[4];
 
     private RectTransform _transform;
 
@@ -83,6 +90,8 @@
             Vector2 actualPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, eventData.position, mainCam, out actualPos);
             _transform.localPosition = actualPos - dragOffset;
+            if (keepInsideParent)
+                MoveInsideParent();
         }
     }
 
@@ -96,4 +105,36 @@
         }
     }
 
+    // Measures the button in rectParent's space, so its pivot, scale and own parent do not matter.
+    private void MoveInsideParent()
+    {
+        _transform.GetWorldCorners(corners);
+
+        Vector2 min = rectParent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = rectParent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = rectParent.rect;
+        float shiftX = ShiftInside(min.x, max.x, area.xMin, area.xMax);
+        float shiftY = ShiftInside(min.y, max.y, area.yMin, area.yMax);
+        _transform.position += rectParent.TransformVector(new Vector3(shiftX, shiftY, 0f));
+    }
+
+    private static float ShiftInside(float min, float max, float areaMin, float areaMax)
+    {
+        // Too large to fit on this axis: centre it rather than favour one edge.
+        if (max - min > areaMax - areaMin)
+            return (areaMin + areaMax - min - max) * 0.5f;
+        if (min < areaMin)
+            return areaMin - min;
+        if (max > areaMax)
+            return areaMax - max;
+        return 0f;
+    }
+
 }
